When a lengths or trim/extend request fails with several errors, the client gets a 500 that mentions only the first one and the rest are silently lost. The failure response should report every error, in order, so callers can correct everything at once.

Both operation formatters end in an else branch that throws a RestException built from handler.Errors[0], with null as the second argument and InternalServerError as the status. Errors is an indexed collection, so it can hold more than one entry, yet everything after index 0 is dropped at this point. The summary on the lengths formatter even describes this, saying the 500 carries only the first error. Someone who sends a request with two faults fixes one, resends, and only then learns of the other.

I want the message to contain all entries, in the order the collection holds them, separated by "; ". Starting from Errors[0] and appending from index 1 means a single error produces exactly the text it does today. Suppose Errors holds "Invalid sr" and "Missing polylines": at present the message is "Invalid sr", and afterwards it is "Invalid sr; Missing polylines". With only "Invalid sr", both versions give "Invalid sr".

The null second argument might look like a natural home for the extra errors, but I would have to check what RestException expects there and how it is rendered, so I leave it null and keep the status at 500. A shared helper would avoid writing the loop twice, but it would have to commit to a type for the Errors collection. Using just Count and the indexer on each typed handler is the smaller step, and the two loops are short. Error lists are probably tiny, so plain string concatenation is enough.

The lengths summary has to change with the behaviour, because its claim about the first error becomes false. The request handlers construct these formatters by passing themselves, and that stays as it is. Tests should cover one error with unchanged text, and two or three errors joined in order, for both formatters, each with status 500. A client that compares the whole message text will notice a difference only when there are several errors.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Any handler error becomes a 500 carrying only the first error. With no errors and null
-        /// results, an empty object is written.
+        /// Handler errors become a single 500 whose message holds all of them in order, separated
+        /// by "; ". With no errors and null results, an empty object is written.
         /// </summary>
         protected override void WriteJsonResponse()
         {
@@ -66,7 +66,13 @@
                 }
             }
             else
-                throw new RestException(handler.Errors[0], null, HttpStatusCode.InternalServerError);
+            {
+                // Report every error, not just the first, in the order the handler holds them.
+                string message = handler.Errors[0];
+                for (int i = 1; i < handler.Errors.Count; i++)
+                    message += "; " + handler.Errors[i];
+                throw new RestException(message, null, HttpStatusCode.InternalServerError);
+            }
         }
     }
 
@@ -99,7 +105,13 @@
                 }
             }
             else
-                throw new RestException(handler.Errors[0], null, HttpStatusCode.InternalServerError);
+            {
+                // Report every error, not just the first, in the order the handler holds them.
+                string message = handler.Errors[0];
+                for (int i = 1; i < handler.Errors.Count; i++)
+                    message += "; " + handler.Errors[i];
+                throw new RestException(message, null, HttpStatusCode.InternalServerError);
+            }
         }
     }
 }
